A rotated wheel or cog comes back unrotated when a saved machine is loaded. The loader gives wheels the angle kept in the record's time field, but saving never puts the wheel's angle there. Saved wheels should keep their rotation.

The constructor that builds a record from an actor has a branch for wheels. It records whether the wheel is a gear in subId and copies the saved position into start_x and start_y. It never touches time. The catch-all branch for other actors, which covers balloons, does keep the angle: it writes `time = state._angle`. On the loading side, `Create` handles every non-bar, non-bomb actor the same way, wheels included. It sets `actorState._angle = time`, and the comment there says balloons and wheels take the angle stored in time. For a wheel, time is still at its default of 0, so every loaded wheel is rebuilt facing angle 0, whatever its rotation was when the machine was saved.

The fix belongs on the saving side. The wheel branch should copy `state._angle` into time, the same way the catch-all branch does. The record has an unused `angle` field that looks like the natural home. Using it would mean changing `Create` as well, and existing saved machines would read differently for balloons. Putting the wheel's angle in time follows the convention `Create` already relies on. It leaves Write, Read and the 44-byte layout alone, so nothing about the stored format changes.

For compatibility, wheels in files saved before this fix have time equal to 0. They still load at angle 0, exactly as they do today, so nothing gets worse for old data. Bars, bombs and balloons are not touched. The comment in the catch-all branch describes the angle-in-time convention as something only other actors do. I reword it so it reads as shared with wheels and says who reads it back.

Example: a cog saved with `_angle` 1.57 and position (200, 120). Today the record holds subId 1 and time 0, and `Create` builds a gear wheel at (200, 120) with angle 0. With the fix, time holds 1.57, and the rebuilt gear gets angle 1.57. A test should build a record from a wheel with a non-zero angle, round-trip it through Write and Read, and check that time still equals that angle. It should also check that a plain wheel and a gear keep subId 0 and 1.

@@ -116,6 +116,10 @@
 
                 start_x = state._pos.X;
                 start_y = state._pos.Y;
+
+                // A wheel's rotation is kept in the time field, as for other actors, so that a
+                // rebuilt wheel faces the way it was saved.
+                time = state._angle;
             }
             else
             {
@@ -128,8 +132,8 @@
                 start_x = state._pos.X;
                 start_y = state._pos.Y;
 
-                // For other actors, the angle is kept in the time field, and Create reads it back
-                // from there.
+                // For other actors too, the angle is kept in the time field, and Create reads it
+                // back from there for balloons and wheels.
                 time = state._angle;
             }
         }
